The test base can only feed one touch phase per call, and always with a zero move delta. A tap takes two calls. A swipe or scroll has to be assembled by hand, and the moves still report no movement. Tests need a simple way to tap a point and to drag a finger between two points with sensible per-frame deltas, so that gesture-driven UI can be exercised.

Today the touch helper builds `new Touch(0, p, Vector2.zero, phase)`, hands it to `Host.SetTouches` and runs one frame. Every simulated touch therefore has a zero delta. That is harmless for Began and Ended, and tests already rely on it, for example `Touch(at, TouchPhase.Ended)`. It is wrong for Moved, because the third constructor argument is probably the delta position that scroll or drag handlers read. A test that wants a swipe has to call the helper once per frame, work out the intermediate points itself, and still gets zero deltas. A tap is always the same Began-then-Ended pair, written out each time.

My plan has three parts. First, I give the existing helper an optional delta that defaults to `default(Vector2)`. Every current two-argument call then compiles and behaves exactly as before, with a zero delta and one frame. Second, I add a tap helper that calls it with Began and then Ended at the same point. Third, I add a drag helper. It presses at the start point, sends Moved at evenly spaced points with the delta from the previous point, and ends at the target. Each step stays one phase per frame, as the existing comment promises.

I could instead add a separate helper that takes a whole `Touch`, but that pushes construction back onto every test. I could also accept a list of points, but straight-line steps cover the common swipe, and tests with odd paths can still call the single-touch helper with explicit deltas.

I compute the points from the `x` and `y` fields with `new Vector2(...)` rather than `Vector2.Lerp` or vector operators. Those operators may not exist in the engine stubs, while the fields and the constructor certainly do. The Ended touch uses `to` itself rather than the last computed point, so float rounding in the interpolation cannot move the release point. A step count below one would mean no Moved frames and a division that makes no sense, so the drag helper throws `ArgumentOutOfRangeException` for it.

For example, dragging from (0,0) to (100,0) with 4 steps takes six frames: Began at (0,0), then Moved at (25,0), (50,0), (75,0) and (100,0), each with delta (25,0), then Ended at (100,0). Under the present lines, the same gesture needs six hand-written calls, and each Moved still reports delta (0,0). A tap at (10,20) runs two frames, Began then Ended at (10,20), the same as the two explicit calls do now. A test of this should check that a scroll-driven widget moves by the total drag distance, and that a single tap on a button fires its handler exactly once. I also update the file's header comment so its list of helpers mentions taps and drags.

@@ -3,7 +3,8 @@
  * folder and cleared game statics, and deletes that folder on dispose. NewProcess clears static
  * fields by reflection so singletons rebuild as in a new run while the saved-data file stays, and
  * NewWorld runs Host.Reset before it. Reflection helpers read and write private fields; small
- * helpers build objects, step frames, feed touches and assert on conditions or logged exceptions.
+ * helpers build objects, step frames, feed touches, taps and drags, and assert on conditions or
+ * logged exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +137,37 @@
 
 	protected static void Frames(int n) { Host.Step(n); }
 
-	// One touch (finger 0, screen pixels), seen for one frame.
-	protected static void Touch(Vector2 p, TouchPhase phase)
+	// One touch (finger 0, screen pixels), seen for one frame; delta is the move since the
+	// previous frame and stays zero unless given.
+	protected static void Touch(Vector2 p, TouchPhase phase, Vector2 delta = default(Vector2))
 	{
 		// The touch lasts only the next frame, which Frames(1) runs; successive calls, say Began
 		// then Ended, give one phase per frame.
-		Host.SetTouches(new Touch(0, p, Vector2.zero, phase));
+		Host.SetTouches(new Touch(0, p, delta, phase));
 		Frames(1);
+	}
+
+	// A press and release at one point, one frame each.
+	protected static void Tap(Vector2 p)
+	{
+		Touch(p, TouchPhase.Began);
+		Touch(p, TouchPhase.Ended);
+	}
+
+	// A finger pressed at from, moved to to in equal steps of one frame each with their deltas,
+	// then lifted at to: steps + 2 frames in all.
+	protected static void Drag(Vector2 from, Vector2 to, int steps = 5)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+		Touch(from, TouchPhase.Began);
+		Vector2 last = from;
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			var p = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Touch(p, TouchPhase.Moved, new Vector2(p.x - last.x, p.y - last.y));
+			last = p;
+		}
+		Touch(to, TouchPhase.Ended);
 	}
 
 	protected static void Until(Func<bool> cond, int maxFrames = 2000)
